Registry Editor's address bar copies paths like "Computer\HKEY_CURRENT_USER\SOFTWARE\Torritix". RegistryLocation.Parse rejects them today because "Computer" is not a known hive, so users have to trim the prefix by hand. Parse should accept these copied paths, with or without a value name, and give the same location as the path without the prefix. All other parsing should stay as it is.

Parse splits the composite path on backslashes and treats part 0 as the hive name. With a value name, the key path is `path.Subpath(1, path.PartCount - 2)` and the value name is the last part. Without one, every part after the root forms the key path. A path copied from Registry Editor has an extra leading part, "Computer". That part goes to the constructor as the root name, which is not one of the recognized hives, so the switch throws ArgumentOutOfRangeException. Settings and commands often hold exactly these copied paths, so this is a real gap.

The fix is to locate the root part and work relative to it. When part 0 is "Computer" (ignoring case) and at least one more part follows, the root index becomes 1. A local part count is taken as `path.PartCount - rootIndex`, and the existing bounds checks and Subpath arguments use that count and the root index. The value name still comes from `path[path.PartCount - 1]`, because the leaf is the last part either way. I considered accepting "Computer" as a recognized name in the constructor's switch, but it names no hive. Letting it through there would also make `new RegistryLocation("Computer")` look legitimate. Keeping the handling inside Parse keeps the constructor's contract unchanged. The prefix text becomes a private constant, and the check becomes a small private helper, so both branches share it.

The helper requires more than one part. Without a value name, a bare "Computer" therefore still reaches the constructor and fails with the same ArgumentOutOfRangeException as before. With a value name, "Computer\HKLM" now fails the `partCount < 2` check with the existing ArgumentException message. Before, it reached the constructor and threw ArgumentOutOfRangeException. Both inputs were invalid before and stay invalid, and the exception type is now a base type of the old one. Paths without the prefix get a root index of 0, so every existing call computes exactly the same arguments as today. A trailing backslash still yields an empty value name. The inline comment about part 0 needs updating, and the remarks should mention the accepted prefix.

For example, take `Parse(@"Computer\HKEY_CURRENT_USER\SOFTWARE\Torritix", false)`. Today it throws "'Computer' registry hive identifier is not recognized". With the change, the root index is 1 and the part count is 3. The root is HKEY_CURRENT_USER, and `Subpath(2, 2)` gives "SOFTWARE\Torritix". Now take `Parse(@"Computer\HKLM\SOFTWARE\Torritix\Name", true)`. PartCount is 5, so the part count is 4. The key path is `Subpath(2, 2)`, which is "SOFTWARE\Torritix", and the value name is part 4, "Name". Both results match parsing the same path without the prefix.

Tests should check that prefixed and plain paths give equal Hive, KeyPath and ValueName in both modes. The prefix should match case-insensitively, as in "computer\hklm\...". A prefixed path with a trailing backslash should keep an empty value name. A bare "Computer" without a value name should still throw ArgumentOutOfRangeException.

@@ -14,6 +14,9 @@
 
         private Path<BackSlash> _KeyPath;
         private string _ValueName;
+
+        // Leading part of paths copied from the Registry Editor address bar
+        private const string ComputerPrefix = "Computer";
 
         /// <summary>
         /// Windows Registry hive part
@@ -136,34 +139,48 @@
         /// <param name="withValueName">indicates whether the path includes value name being a path leaf</param>
         /// <remarks>
         /// Value name is seeked after the last backslash and will be empty if backslash is the last character. Otherwise value will not exist and getter is expected to return default.
+        /// A leading "Computer\" part, as copied from the Registry Editor address bar, is ignored.
         /// </remarks>
         public static RegistryLocation Parse(string compositePath, bool withValueName)
         {
-            // Parts are split on '\'. Part 0 is the hive name.
+            // Parts are split on '\'. The hive name is part 0, or part 1 after a leading
+            // "Computer" part.
             var path = new Path<BackSlash>(compositePath);
+            int rootIndex = HasComputerPrefix(path) ? 1 : 0;
+            int partCount = path.PartCount - rootIndex;
 
             if (withValueName)
             {
-                if (path.PartCount < 2)
+                if (partCount < 2)
                 {
                     throw new ArgumentException(@"compositePath expected to have at least root registry name and value name where value name can be empty in the form 'ROOT_NAME\Part1\PartN\ValueName'", "compositePath");
                 }
 
                 // For "HKLM\SOFTWARE\Torritix\Name", the key path is "SOFTWARE\Torritix" (parts 1
                 // to 2) and the value name is "Name".
-                return new RegistryLocation(path[0], path.Subpath(1, path.PartCount - 2), path[path.PartCount - 1]);
+                return new RegistryLocation(path[rootIndex], path.Subpath(rootIndex + 1, partCount - 2), path[path.PartCount - 1]);
             }
             else
             {
-                if (path.PartCount < 1)
+                if (partCount < 1)
                 {
                     throw new ArgumentException(@"compositePath expected to have at least root registry name where the key path can be empty in the form 'ROOT_NAME\Part1\PartN'", "compositePath");
                 }
 
                 // Every part after the root forms the key path. "HKLM" alone gives an empty key
                 // path.
-                return new RegistryLocation(path[0], path.Subpath(1, path.PartCount - 1));
+                return new RegistryLocation(path[rootIndex], path.Subpath(rootIndex + 1, partCount - 1));
             }
+        }
+
+        /// <summary>
+        /// Checks whether the path starts with the Registry Editor "Computer" part followed by more parts
+        /// </summary>
+        /// <param name="path">split registry path</param>
+        private static bool HasComputerPrefix(Path<BackSlash> path)
+        {
+            return path.PartCount > 1
+                && string.Equals(path[0], ComputerPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
